GetUdidAsync treats a registry error as if no identifier were stored. A device that already has an identifier can therefore be given a new one, or have it replaced by the current-user value, because one read failed. The identifier is meant to be persistent, so this must not happen.

When the machine or current-user value cannot be read, or a current-user value cannot be copied to the machine hive, the call should return an empty string. It should generate nothing and leave any stored identifier alone, so a later call can recover it. Registry read and write errors should appear in the log.

The weakness is in how ReadRegisrty reports its outcome. It returns a string, and it returns null in two very different situations: neither LocalMachine view has the value, or one of the registry calls throws. Its catch block is empty, so the exception leaves no trace. From that point on, no code can tell "nothing is stored" from "I could not look".

Both consumers of that null draw the wrong conclusion. GetDecryptedIdFromRegistry turns it into string.Empty, and GetDeviceUdidAsync takes an empty result as a reason to go on towards generation, which the header comment describes as generating and writing a new GUID-based identifier. MigrateFromUserRegistry takes the same null as permission to copy the current-user value into the machine hive. In both cases the write goes to the same key name that the failed read was looking at, so it can replace an identifier that is still there.

Take a device whose 64-bit view holds a scrambled value S, and suppose OpenSubKey throws while the machine hive is read. Today ReadRegisrty gives null both times it is called. If the current-user hive is empty and enrollment is not deferred, a new identifier is generated and written. If that write succeeds, S is gone and the device has a new identity. With the new code, the first read gives RegistryLookup.Failure, FindStoredUdid returns it at once, and GetDeviceUdidAsync returns string.Empty. S stays in place, and the next call whose reads succeed returns its unscrambled text.

The migration path has a second version of the same problem. Suppose the machine hive is empty and the current-user hive holds U, but WriteRegistry returns false. The result is ignored today, as the comment there says, so the following lookup finds nothing and generation may proceed. If the later write succeeds, the machine hive has a value from then on, the migration stops whenever that value is read, and U is abandoned. An exception while reading the current-user hive leads to the same place, because the catch block only logs it and the method returns normally.

So I want the lookup to carry its failure explicitly. A small private class, RegistryLookup, holds the raw value and a Failed flag. A null value with Failed set to false means that nothing is stored, and Failed set to true means that the answer is unknown. I keep the value as an object rather than a string, because the migration copies the raw stored object unchanged and should go on doing so. The Text property gives the string form for the emptiness checks and for unscrambling.

A simpler alternative is to let the exceptions escape from ReadRegisrty and rely on the catch block in GetDeviceUdidAsync. That does not cover the copy that fails, because WriteRegistry reports that as false rather than by throwing. It would also leave the handling of a failed current-user read as it is now. An explicit result covers the read errors and the failed copy with one check, and that check sits directly in front of the code that leads to generation.

I also want each call to decide from a single lookup. Today the machine hive is read once by the migration and once more by GetDecryptedIdFromRegistry, and the two reads can disagree. FindStoredUdid replaces the migration method and returns what it found, whether that came from the machine hive or was just copied from the current-user hive. GetUdidAsync passes that result on to GetDeviceUdidAsync. No second read is needed after a successful copy, because the value that was written is the value that is returned.

The three open-and-read sequences are the same apart from the hive and the view, so I move them into ReadValue, which returns null for a missing key or value and lets exceptions through. ReadRegisrty and FindStoredUdid each keep one catch block, and that is where an exception becomes a failure. The order stays the same: the 64-bit LocalMachine view first, then the 32-bit view, and the current-user hive only when the machine hive gives no text.

An error in the 64-bit view must not fall through to the 32-bit view. WriteRegistry writes only to the 64-bit view, so that view has priority, and a 32-bit value found after a 64-bit error might be an older identifier. Since both reads share one try block, an exception from the first skips the second, which is also how the current code behaves. When the 64-bit view is readable but empty and the 32-bit read throws, the lookup is a failure as well, because a value may still be there.

A value that is present but empty needs care. Today an empty string in the 64-bit view is returned as it is, the 32-bit view is not consulted, and the migration and the generation both treat it as nothing stored. ReadRegisrty falls back only on null, and the later checks use string.IsNullOrEmpty on Text, so that behaviour does not change. An empty current-user value is still copied too, and if that copy fails it now counts as a failure like any other.

There is a cost. If the first read of a call fails and the second would have succeeded, today's code can still return the stored identifier in that call, while the new code returns an empty string. I accept that, because the same sequence can also overwrite the stored value with the current-user one, and an empty string is a temporary answer whereas a replaced identifier is permanent. A registry that stays unreadable gives an empty string on every call, so the log has to explain why. ReadRegisrty and WriteRegistry therefore log the exception that they swallow today, and GetDeviceUdidAsync logs that it is withholding a new identifier.

Callers need no code change. The IAWDeviceID registration binds a singleton AWDeviceID, the signature of GetUdidAsync stays the same, and the lookup result is held only for the duration of a call, so a failure is not remembered by that shared instance. Callers probably cope with an empty string already, since the catch block comments and the header describe failures surfacing as an empty read. One thing still has to be checked: the registryManager implementation must let registry errors through, because an implementation that turns them into null would hide them from this class as well.

Several comments have to follow the behaviour. The header says that registry failures surface as an empty or null read and that the machine value is read after the copy. The summary on GetUdidAsync refers to the second lookup, and the comment in GetDeviceUdidAsync says that an empty result also covers a failed read. All of these become false, so I reword them together with the code.

Tests should pin down the failure cases with a substitute registry manager. When the machine read throws, GetUdidAsync must return an empty string, never call SetValue, and not open the current-user hive, and this must hold with isEnrollmentTrigger set to true as well. When the current-user read throws, or the copy throws in SetValue, the result must be empty and no generated value may be written. A following call whose registry calls all succeed must return the stored identifier. The ordinary paths deserve a check too: a value only in the 32-bit view is returned, a current-user value is copied and returned in the same call, and a device with nothing stored still gets a new identifier when enrollment is not deferred.

@@ -2,10 +2,11 @@
  * Returns a persistent device identifier stored as a scrambled value under a LocalMachine registry
  * key, and creates one when none is stored. Each GetUdidAsync call first copies a value found
  * under the same key path in the current-user hive into the machine hive, but only if the machine
- * hive has none. It then reads and unscrambles the machine value. When nothing is stored, a new
+ * hive has none. It then unscrambles the value it found. When nothing is stored, a new
  * GUID-based identifier is generated and written, but only if enrollment is not deferred or the
- * call is an enrollment trigger. Registry failures are swallowed and surface as an empty or null
- * read.
+ * call is an enrollment trigger. Registry failures are logged and do not propagate: when the
+ * lookup or the copy fails, the call returns an empty string and generates nothing, so that an
+ * identifier which could not be read is never replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,32 @@
         private readonly ILogger<AWDeviceID> logger;
         private readonly IDeferredEnrollmentHelper deferredEnrollmentHelper;
 
+        /// <summary>
+        /// Result of looking for the stored identifier. A null Value means that nothing is stored,
+        /// unless Failed is set: then a registry call failed and an identifier may still exist.
+        /// </summary>
+        private sealed class RegistryLookup
+        {
+            public static readonly RegistryLookup Failure = new RegistryLookup(null, true);
+
+            private RegistryLookup(object value, bool failed)
+            {
+                Value = value;
+                Failed = failed;
+            }
+
+            public object Value { get; }
+
+            public bool Failed { get; }
+
+            public string Text => Value?.ToString();
+
+            public static RegistryLookup FromValue(object value)
+            {
+                return new RegistryLookup(value, false);
+            }
+        }
+
         public AWDeviceID(IRegistryManager registryManager,
             ILogger<AWDeviceID> logger, IDeferredEnrollmentHelper deferredEnrollmentHelper)
         {
@@ -37,22 +64,31 @@
         }
 
         /// <summary>
-        /// Migration runs before the lookup on every call, so a value left only in the current-user
-        /// hive is already visible to GetDecryptedIdFromRegistry in the same call.
+        /// Each call makes one lookup, which also migrates a value left only in the current-user
+        /// hive, so that value is returned in the same call. Returns an empty string when the
+        /// lookup fails.
         /// </summary>
         public async Task<string> GetUdidAsync(bool isEnrollmentTrigger = false)
         {
-            MigrateFromUserRegistry();
-            return await GetDeviceUdidAsync(isEnrollmentTrigger).ConfigureAwait(false);
-        }
-
-        private async Task<string> GetDeviceUdidAsync(bool isEnrollmentTrigger)
-        {
-            try
-            {
-                // An empty result covers both a missing value and a failed read; the unscrambled
-                // text is returned without any format check.
-                var deviceudid = GetDecryptedIdFromRegistry();
+            var storedUdid = FindStoredUdid();
+            return await GetDeviceUdidAsync(storedUdid, isEnrollmentTrigger).ConfigureAwait(false);
+        }
+
+        private async Task<string> GetDeviceUdidAsync(RegistryLookup storedUdid, bool isEnrollmentTrigger)
+        {
+            try
+            {
+                // A failed lookup does not tell whether an identifier is stored. Generating one
+                // here could overwrite an identifier that exists but could not be read.
+                if (storedUdid.Failed)
+                {
+                    logger.LogError("Udid lookup failed. Returning an empty Udid without generating a new one.");
+                    return string.Empty;
+                }
+
+                // An empty result means that nothing is stored; the unscrambled text is returned
+                // without any format check.
+                var deviceudid = GetDecryptedId(storedUdid);
                 if (!string.IsNullOrEmpty(deviceudid))
                 {
                     return deviceudid;
@@ -109,9 +145,9 @@
             return WriteRegistry(Registrykey, encryptedUdid);
         }
 
-        private string GetDecryptedIdFromRegistry()
-        {
-            var encryptedUdid = ReadRegisrty(Registrykey);
+        private string GetDecryptedId(RegistryLookup storedUdid)
+        {
+            var encryptedUdid = storedUdid.Text;
             if (string.IsNullOrEmpty(encryptedUdid))
             {
                 return string.Empty;
@@ -122,43 +158,44 @@
 
         /// <summary>
         /// Tries the 64-bit registry view first and returns its value when present, otherwise falls
-        /// back to the 32-bit view. Returns null when neither view has the value or when any
-        /// registry call throws.
-        /// </summary>
-        private string ReadRegisrty(string registyKey)
-        {
-            try
-            {
-                object value = null;
-                var baseKey = registryManager
-                    .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                baseKey = registryManager.OpenSubKey(baseKey, RegisrtyKeyPath);
-                if (baseKey != null)
-                {
-                    value = registryManager.GetValue(baseKey, registyKey);
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
-                }
-
-                // Reached when the 64-bit key or value is missing; value is still null here, so a
-                // missing 32-bit key also yields null.
-                baseKey = registryManager
-                    .OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                baseKey = registryManager.OpenSubKey(baseKey, RegisrtyKeyPath);
-                if (baseKey != null)
-                {
-                    value = registryManager.GetValue(baseKey, registyKey);
-                }
-
-                return value?.ToString();
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+        /// back to the 32-bit view. The lookup holds a null value when neither view has one, and it
+        /// is a failure when any registry call throws.
+        /// </summary>
+        private RegistryLookup ReadRegisrty(string registyKey)
+        {
+            try
+            {
+                var value = ReadValue(RegistryHive.LocalMachine, RegistryView.Registry64, registyKey);
+                if (value == null)
+                {
+                    // Reached only when the 64-bit key or value is missing. An error in the 64-bit
+                    // view skips the fallback, because that view may hold a different value.
+                    value = ReadValue(RegistryHive.LocalMachine, RegistryView.Registry32, registyKey);
+                }
+
+                return RegistryLookup.FromValue(value);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to read udid from system registry.");
+                return RegistryLookup.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Reads from a single hive and view. Returns null when the key or the value is missing, and
+        /// lets registry exceptions reach the caller.
+        /// </summary>
+        private object ReadValue(RegistryHive hive, RegistryView view, string registyKey)
+        {
+            var baseKey = registryManager.OpenBaseKey(hive, view);
+            baseKey = registryManager.OpenSubKey(baseKey, RegisrtyKeyPath);
+            if (baseKey == null)
+            {
+                return null;
+            }
+
+            return registryManager.GetValue(baseKey, registyKey);
         }
 
         private string GetScrambledValue(string plainText)
@@ -192,7 +229,7 @@
 
         /// <summary>
         /// Writes only to the 64-bit LocalMachine view, while ReadRegisrty also consults the 32-bit
-        /// view. Any exception yields false.
+        /// view. Any exception is logged and yields false.
         /// </summary>
         private bool WriteRegistry(string keyName, object value)
         {
@@ -203,52 +240,54 @@
                 registryManager.SetValue(rkMdm, keyName, value);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to write udid to system registry.");
             }
 
             return false;
         }
 
         /// <summary>
-        /// Copies the UDID from the user registry to the system registry if not already found there.
-        /// </summary>
-        private void MigrateFromUserRegistry()
+        /// Returns the UDID from the system registry. If it is not found there, the UDID from the
+        /// user registry is copied to the system registry and returned. The lookup is a failure when
+        /// either registry cannot be read or the copy cannot be written.
+        /// </summary>
+        private RegistryLookup FindStoredUdid()
         {
             try
             {
                 // ReadRegisrty checks both LocalMachine views, so a value in either one stops the
-                // migration.
-                if (!string.IsNullOrEmpty(ReadRegisrty(Registrykey)))
-                {
-                    return;
+                // migration. A failed read stops it too, because the copy could overwrite a value
+                // that exists but could not be read.
+                var systemUdid = ReadRegisrty(Registrykey);
+                if (systemUdid.Failed || !string.IsNullOrEmpty(systemUdid.Text))
+                {
+                    return systemUdid;
                 }
 
                 logger.LogDebug("Not found udid in system registry. Checking in user registry");
-                object value = null;
-                var localKey =
-                    registryManager.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-                localKey = registryManager.OpenSubKey(localKey, RegisrtyKeyPath);
-                if (localKey != null)
-                {
-                    value = registryManager.GetValue(localKey, Registrykey);
-                    if (value != null)
-                    {
-                        logger.LogDebug("Found udid in user registry. Writing it to system registry");
-                        // Copies the raw stored object unchanged, without unscrambling or
-                        // rescrambling it; the result of the write is not checked.
-                        WriteRegistry(Registrykey, value);
-                        return;
-                    }
+                var value = ReadValue(RegistryHive.CurrentUser, RegistryView.Default, Registrykey);
+                if (value != null)
+                {
+                    logger.LogDebug("Found udid in user registry. Writing it to system registry");
+                    // Copies the raw stored object unchanged, without unscrambling or rescrambling
+                    // it. A failed write makes the lookup a failure, so that no new identifier takes
+                    // the place of this one and the next call can try the copy again.
+                    return WriteRegistry(Registrykey, value)
+                        ? RegistryLookup.FromValue(value)
+                        : RegistryLookup.Failure;
                 }
 
                 // Also the path taken on a device that has never stored an identifier, before
                 // GetDeviceUdidAsync generates one.
                 logger.LogError("Not found udid in user registry.");
+                return systemUdid;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Exception");
+                return RegistryLookup.Failure;
             }
         }
     }
